Clicking a row in the external statement opens the product-lines side panel, but nothing in the panel shows that the lines are still loading. Until the request returns, the panel keeps showing the previous row's lines, and its heading never says which transaction it belongs to. If two rows are clicked quickly, the slower answer wins and can show the wrong row's lines. The panel should show a loading indicator while the lines load and name the clicked transaction in its heading. It should show only lines for the row currently selected, and never lines left over from an earlier row or from a panel that was closed.

Today a row click goes to OnGridRowClickedAsync. It sets ShowDetailsPanel and ShowDetailSpinner to true, awaits GetExternalStatementDetailsAsync for transaction.Id and assigns the result straight to ProductSales. In the finally block it clears ShowDetailSpinner and asks for a render. The panel's ChildContent always renders the product sales grid with ProductSales, and the Title fragment is the fixed text "External Statement Details". ShowDetailSpinner is set and cleared, but the render tree never reads it. The finally comment that talks about clearing "the detail spinner after a failure" describes something the user never sees.

This causes three user-visible problems. First, nothing in the panel indicates that a request is running. Second, ProductSales still holds the previous row's lines when the panel opens, so the first render after a click shows stale data under a heading that cannot tell the rows apart. Third, nothing ties a response to the click that asked for it. Suppose row A is clicked, then row B, and A's request finishes last. The grid then ends on A's lines while the user believes they are looking at B. Closing the panel while a request runs does not help either, because the late response still overwrites ProductSales, and the finally block still renders.

I want one notion of "the row the panel is about", and I want the rest of the panel to follow from it. I will add a private SelectedTransaction. The click handler sets it to the clicked row before anything else and clears ProductSales to null. A detail response is applied only while SelectedTransaction is still that same row, checked with ReferenceEquals. The spinner flag is cleared under the same check, so a stale request finishing cannot switch off the spinner of a newer one. A null ProductSales is already a state the panel grid handles, because ProductSales starts out null and the dialog, grid included, is rendered from the first render onward. A failed request now leaves the panel empty rather than showing whatever was there before. That is the honest outcome, and the summary comment on the handler has to say so instead of promising the old rows.

An alternative is a request counter or a cancellation token per click. The grid row object already identifies the click, though, and the component keeps no other request bookkeeping. A reference comparison is enough and keeps the handler close to its current shape. It does have one gap. Clicking the same row twice in quick succession passes the check for both responses, so the first response clears the spinner while the second is still running. That only means the same lines are shown slightly early, so I accept it.

Closing the panel needs to forget the selection too. Otherwise a response that arrives after close would still be applied, and the next open would flash it. The OnClose callback is currently a lambda that sets ShowDetailsPanel to false. I will replace it with a small CloseDetailsPanel method that also clears ShowDetailSpinner and SelectedTransaction. It is still created through EventCallback.Factory.Create<bool> with this component as receiver, so the re-render after close keeps working. The argument-less method group binds to the Action overload just as the lambda did. The comment above the dialog is updated to name the method.

In the render tree, the panel's ChildContent branches on ShowDetailSpinner. While it is true, it draws a ScomsSpinner with the Label and Centered parameters that the export spinner already uses. Otherwise it draws the existing grid unchanged. The spinner gets fresh sequence numbers 7, 8 and 9 inside the panel builder, in line with the rule stated above BuildRenderTree that a new frame needs its own number. Swapping the grid out while loading also means each row's lines start on a freshly mounted grid. That seems right, because the grid's client-side page and sort for one transaction mean nothing for the next. ProductSalesGridView is re-captured when the grid mounts again.

The heading comes from a BuildDetailsTitle helper. With no selection it returns the existing text, so the closed or never-opened panel reads exactly as before. With a selection it appends the transaction type and the date, formatted with the short-date specifier. TransactionDate is probably a DateTime, given that the filter's dates come from EnglishDate. If it turns out to be a string, the specifier is simply ignored by interpolation, so either way it compiles and prints something readable.

Here is how a concrete sequence plays out today. The user clicks a row of type Sales dated 5 March, then a row of type Receipt dated 7 March, and the first request returns last. The panel heading stays "External Statement Details" throughout, and the grid ends up showing the Sales row's lines, with no loading cue in between. With the change, the heading switches straight to "External Statement Details - Receipt (…7 March…)" and the spinner shows. The late Sales response is discarded because SelectedTransaction is the Receipt row, and the grid appears only when the Receipt lines arrive.

Here is the second case. The user clicks a row and closes the panel before the response arrives. Today the response still lands in ProductSales, and reopening on another row briefly shows it. With the change, CloseDetailsPanel has set SelectedTransaction to null, so the response is dropped. The next click starts from an empty panel with its spinner showing.

Error handling stays as it is. The HttpRequestException branch still goes to the shared handler, and other exceptions still show their message. A failure on a stale request still produces a toast. I leave that alone rather than silently swallowing errors. ShowDetailSpinner and ShowDetailsPanel stay public with the same names, since other code in the program may read them. I only add a summary to the spinner flag saying where it is now drawn. The file header sentence about the side panel gains a clause about the heading and spinner, so that it stays true.

Callers are unaffected. The profile component calls RefreshExternalStatements, the two export methods, DisableExportBtn, SearchExternalStatementsAsync and OnDateRangeChangedAsync, and none of those paths change. The existing test renders the component with RefId 7 and today's dates, which still works. A new test should probably hold the detail task open through whatever fake client the tests use. It should then click a row, assert that a ScomsSpinner sits inside the dialog and that the heading names the row, complete the task, and assert that the grid is back with the returned lines. A second test should click two rows, complete the first request last, and check that the grid shows only the second row's lines.

@@ -1,6 +1,7 @@
 /*
  * Shows a server-paged, server-sorted statement of transactions for one reference over a Nepali
- * date range, and opens a side panel with the product sale lines of a row when it is clicked.
+ * date range, and opens a side panel with the product sale lines of a row when it is clicked;
+ * the panel names that row in its heading and shows a spinner until its lines arrive.
  * Initialization reads stored organisation info, measures a page size in the browser, fills one
  * shared filter object and fetches the first page. Search, sort, page and date-range changes each
  * update that same filter and call RefreshExternalStatements, which fetches and re-renders. The
@@ -69,6 +70,12 @@
     private IEnumerable<DtoForTransactionSummaryGrid> TransactionSummaries { get; set; }
     private IEnumerable<DtoforProductSales> ProductSales { get; set; }
     /// <summary>
+    /// The row whose product lines the side panel shows or is loading; null while the panel is
+    /// closed. A detail response is applied only while this still points at the row it was asked
+    /// for, so a later click or a close makes an earlier request stale.
+    /// </summary>
+    private DtoForTransactionSummaryGrid SelectedTransaction { get; set; }
+    /// <summary>
     /// Set by the reference capture during render, so it stays null until the grid has rendered
     /// once; RefreshExternalStatements and export branch on that.
     /// </summary>
@@ -80,6 +87,9 @@
     #endregion
 
     #region Public Properties
+    /// <summary>
+    /// Drawn in the side panel in place of the product sales grid while a clicked row's lines load.
+    /// </summary>
     public bool ShowDetailSpinner { get; set; }
     public bool ShowDetailsPanel { get; set; }
     /// <summary>
@@ -208,26 +218,38 @@
         }
 
         // The dialog is always in the tree; ShowDialog alone controls whether it shows. Because
-        // the OnClose callback is created with this component as receiver, setting
-        // ShowDetailsPanel to false is followed by a re-render that hides it.
+        // the OnClose callback is created with this component as receiver, CloseDetailsPanel
+        // clearing ShowDetailsPanel is followed by a re-render that hides it.
         builder.OpenComponent<ScomsDialog>(19);
         builder.AddComponentParameter(20, "ShowDialog", ShowDetailsPanel);
-        builder.AddComponentParameter(21, "OnClose", EventCallback.Factory.Create<bool>(this, () => ShowDetailsPanel = false));
+        builder.AddComponentParameter(21, "OnClose", EventCallback.Factory.Create<bool>(this, CloseDetailsPanel));
         builder.AddComponentParameter(22, "ShowAsPanel", true);
         builder.AddComponentParameter(23, "Width", "800px");
-        builder.AddAttribute(24, "Title", (RenderFragment)(titleBuilder => titleBuilder.AddContent(0, "External Statement Details")));
+        builder.AddAttribute(24, "Title", (RenderFragment)(titleBuilder => titleBuilder.AddContent(0, BuildDetailsTitle())));
         builder.AddAttribute(25, "ChildContent", (RenderFragment)(panelBuilder =>
         {
-            // This grid gets no page or sort callbacks, so whatever paging and sorting it does
-            // runs over the full ProductSales list it was given.
-            panelBuilder.OpenComponent<ScomsGridView<DtoforProductSales>>(0);
-            panelBuilder.AddComponentParameter(1, "DataSource", ProductSales);
-            panelBuilder.AddComponentParameter(2, "PageSize", PageSize);
-            panelBuilder.AddComponentParameter(3, "EnablePagination", true);
-            panelBuilder.AddComponentParameter(4, "EnableSorting", true);
-            panelBuilder.AddAttribute(5, "ChildContent", BuildColumns(ProductSalesColumns));
-            panelBuilder.AddComponentReferenceCapture(6, value => ProductSalesGridView = (ScomsGridView<DtoforProductSales>)value);
-            panelBuilder.CloseComponent();
+            // While a row's lines load the spinner replaces the grid, so no earlier row's lines
+            // are shown under the new heading.
+            if (ShowDetailSpinner)
+            {
+                panelBuilder.OpenComponent<ScomsSpinner>(7);
+                panelBuilder.AddComponentParameter(8, "Label", "Loading details...");
+                panelBuilder.AddComponentParameter(9, "Centered", true);
+                panelBuilder.CloseComponent();
+            }
+            else
+            {
+                // This grid gets no page or sort callbacks, so whatever paging and sorting it does
+                // runs over the full ProductSales list it was given.
+                panelBuilder.OpenComponent<ScomsGridView<DtoforProductSales>>(0);
+                panelBuilder.AddComponentParameter(1, "DataSource", ProductSales);
+                panelBuilder.AddComponentParameter(2, "PageSize", PageSize);
+                panelBuilder.AddComponentParameter(3, "EnablePagination", true);
+                panelBuilder.AddComponentParameter(4, "EnableSorting", true);
+                panelBuilder.AddAttribute(5, "ChildContent", BuildColumns(ProductSalesColumns));
+                panelBuilder.AddComponentReferenceCapture(6, value => ProductSalesGridView = (ScomsGridView<DtoforProductSales>)value);
+                panelBuilder.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -254,6 +276,30 @@
         }));
         columnsBuilder.CloseComponent();
     };
+
+    /// <summary>
+    /// Names the clicked row in the panel heading so its lines can be told apart from another
+    /// row's; with no row selected the plain heading is kept.
+    /// </summary>
+    private string BuildDetailsTitle()
+    {
+        if (SelectedTransaction == null)
+        {
+            return "External Statement Details";
+        }
+        return $"External Statement Details - {SelectedTransaction.TransactionType} ({SelectedTransaction.TransactionDate:d})";
+    }
+
+    /// <summary>
+    /// Hides the panel and forgets the selected row, so a detail request still running for it is
+    /// ignored when it returns.
+    /// </summary>
+    private void CloseDetailsPanel()
+    {
+        ShowDetailsPanel = false;
+        ShowDetailSpinner = false;
+        SelectedTransaction = null;
+    }
 
     /// <summary>
     /// Shared by every handler that changes the filter. On failure TransactionSummaries keeps its
@@ -449,17 +495,25 @@
     }
 
     /// <summary>
-    /// The panel opens before the fetch, so it can appear while the request runs; on failure
-    /// ProductSales keeps whatever it held before.
+    /// The panel opens with its spinner before the fetch, and the previous row's lines are cleared
+    /// so they never show under the new heading. A response is applied only while the clicked row
+    /// is still the selected one; on failure the panel shows no lines.
     /// </summary>
     private async Task OnGridRowClickedAsync(DtoForTransactionSummaryGrid transaction)
     {
+        SelectedTransaction = transaction;
+        ProductSales = null;
+        ShowDetailsPanel = true;
+        ShowDetailSpinner = true;
         try
         {
-            ShowDetailsPanel = true;
-            ShowDetailSpinner = true;
             // Details are fetched by the clicked row's Id, one request per click.
-            ProductSales = await TransactionClient.GetExternalStatementDetailsAsync(transaction.Id).ConfigureAwait(false);
+            var productSales = await TransactionClient.GetExternalStatementDetailsAsync(transaction.Id).ConfigureAwait(false);
+            // A later click or a close has replaced the selection, so this answer is stale.
+            if (ReferenceEquals(SelectedTransaction, transaction))
+            {
+                ProductSales = productSales;
+            }
         }
         catch (HttpRequestException ex)
         {
@@ -471,9 +525,14 @@
         }
         finally
         {
-            ShowDetailSpinner = false;
-            // The final render replaces the panel's rows with the fetched lines, or clears the
-            // detail spinner after a failure.
+            // Only the request for the selected row may end the spinner; a stale one would hide
+            // it while the newer request is still running.
+            if (ReferenceEquals(SelectedTransaction, transaction))
+            {
+                ShowDetailSpinner = false;
+            }
+            // The final render replaces the panel's spinner with the fetched lines, or with an
+            // empty grid after a failure.
             await InvokeAsync(StateHasChanged).ConfigureAwait(false);
         }
     }
